The editor for execution parameter properties can only show properties whose display type is Boolean. Any other property marked for display makes building the whole execution parameters panel fail with a "not implemented yet" exception. Parameters therefore cannot expose simple settings such as a mode chosen from an enum or a whole-number count. Non-Boolean properties should get a suitable editor based on the property's own type. Enums, including nullable ones, should get a list of their members. Built-in integral types should get a number editor limited to the type's range. Any other type should still fail as it does today.

Today `CreateExcecutionParameterPropertyControl` reads the `DisplayValueAttribute` of a property, works out a starting value, and switches on `attribute.ValueType`. The only case is `ParameterValueType.Boolean`, which builds a "Вкл."/"Выкл." combo box. The `default` branch throws `NotImplementedException` with "Handler for this type of param not implemented yet!". That exception comes out of `CreateExecutionParameterPropertiesPanel` and then out of `CreateExecutionParametersPanel`. So one unsupported property on any supported parameter type stops the whole radio panel from being built, not only that parameter's row. The "yet" in the message shows this is a known gap, not a deliberate limit.

The attribute's `ValueType` is the only switch key, and Boolean is the only member I can rely on. I do not want to guess at other members of `ParameterValueType` and key editors to them. The property's CLR type is always available through `info.PropertyType`, and it already decides the starting value. So the `default` branch will now look at the property type. I read nullable types as their underlying type via `Nullable.GetUnderlyingType`. An enum gets a combo box of its members. A built-in integral type gets a `NumericUpDown` limited to that type's range. Anything else, including `float`, `double` and `decimal`, still throws the same `NotImplementedException` with the same message. The Boolean case is untouched, so existing parameters keep the editor they have.

I considered dispatching purely on the CLR type and ignoring `ValueType`. That would change which editor a Boolean-marked property gets if its type ever disagreed with the attribute. Keeping the attribute first and using the property type only as the fallback means nothing that works today behaves differently. Only what used to throw now gets an editor.

The enum check has to come before the integral check. `Type.GetTypeCode` on an enum type returns the code of its underlying integer. If the order were reversed, an enum would fall into the number editor, and `Convert.ChangeType` from `decimal` to the enum type would throw `InvalidCastException`. Building the parameter through `getParamFunc` would then fail for every enum property.

For the enum editor I build a `Dictionary<object, string>` from `Enum.GetValues`, keyed by the boxed member and showing `ToString()`. I pass it to the existing generic `CreateComboBox`, which binds Key as value and Value as display text. Its selection lookup is `Keys.ToList().IndexOf(setValue)`, which uses `Equals`. Boxed enums compare equal when both type and value match, and the starting value from `info.GetValue` is boxed as the enum type, so the existing value is found. Two members can share a value under different names, so I only add a key that is not present yet; otherwise `Dictionary.Add` would throw.

One edge case matters for data: a starting value that is not a declared member. A combination of flags is the usual example. With only the declared members listed, `IndexOf` gives -1, `CreateComboBox` falls back to position 0, and building the parameter would quietly replace the stored value with the first member. To avoid that, I add the starting value as an extra item under its own `ToString()`. For a `[Flags]` enum with members A = 1 and B = 2 and a stored value of 3, that item reads "A, B"; for a plain enum it reads "3". It is selected, so an untouched editor hands back exactly 3.

For a nullable enum with no existing parameter, `Activator.CreateInstance` on a `Nullable<T>` gives null. `IndexOf(null)` is -1, so the first member is shown, and that member is what the parameter gets unless the user changes it. For a non-nullable enum the start value is the boxed zero of the enum type. If zero is not a member, it shows up as the extra item rather than being replaced. As in the Boolean branch, `getValueFunc` returns `cb.SelectedValue ?? startValue`, so an empty selection still yields the starting value.

The integral editor uses the existing `CreateNumericUpDown`. It sets `Minimum` and `Maximum` before `Value`, the same order the bounds layout uses, because `NumericUpDown` throws on a Value outside its current range. The ranges come from a small switch on `TypeCode` covering `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64`. Every one of them widens to `decimal` implicitly, `ulong.MaxValue` included. All of these ranges contain zero, so a null start value from an unset nullable property can be shown as 0 without leaving the range. `getValueFunc` converts `nudc.Value` back with `Convert.ChangeType` to the underlying type. A boxed `int` can be set through reflection on an `int?` property, so nullable integral properties work without special handling. The editor never yields null, though, so an unset nullable number becomes 0 once the parameter is built. I accept that for now.

Both new editors are created disabled and raise `onPropertyChangedEventHandler` on change. This mirrors the Boolean combo box, which is also created with `enabled: false` and hooks `SelectedValueChanged`. Presumably the `ManageableLayoutPanel` enables its children when its radio row is chosen, so the new editors follow the same rule as the existing one. The numeric editor reports through `ValueChanged` and the enum editor through `SelectedValueChanged`.

Two examples. First, a parameter with an `int Count` property whose attribute `ValueType` is not Boolean, and an existing value of 5. Today, opening the panel throws `NotImplementedException` and no radio buttons appear at all. With the change, the row shows a number editor with range `int.MinValue` to `int.MaxValue` and value 5. Building the parameter without touching it sets `Count` to a boxed `int` 5. Second, a `byte` property with no existing parameter. It starts at 0, with the range 0 to 255.

The fractional types stay unsupported on purpose. `CreateNumericUpDown` fixes `DecimalPlaces` at 0, and choosing a precision for `double` or `decimal` properties would be a guess. The range helper returns false for them, so they reach the unchanged throw. Strings and other reference types behave the same way.

Two comments need correcting. The method summary says only Boolean is handled and anything else throws, which becomes false. The comment on the starting value says value types start at zero or false. That was already inexact for `Nullable<T>`, which gives null, and that case now matters because both new editors have to handle a null start. The other factory methods and all current callers are unaffected. The existing test that builds a panel for `UnnamedPulse` goes through the same outer method and only reaches the new branches if that type has non-Boolean properties.

A test should pin down several things. A parameter type with an `int` property not marked Boolean should build a panel without throwing, and `getActiveParamFunc` should return the existing value. For an enum property, the current member should be selected and returned. A flags combination should come back unchanged. A `double` property should still raise `NotImplementedException` with the old message, so the unsupported path keeps its current contract.

@@ -590,8 +590,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the editor from the attribute's ValueType; only Boolean is handled and any other
-		/// value throws NotImplementedException.
+		/// Chooses the editor from the attribute's ValueType. Boolean gets a yes/no combo box; for
+		/// any other value the editor follows the property's own type, with nullable types read as
+		/// their underlying type: enums get a combo box of their members and built-in integral
+		/// types a whole-number editor. Other types still throw NotImplementedException.
 		/// </summary>
 		private static Control CreateExcecutionParameterPropertyControl(PropertyInfo info, IExecutionParameter existingParameter, 
 			EventHandler onPropertyChangedEventHandler, out Func<object> getValueFunc)
@@ -602,7 +604,8 @@
 			var propType = info.PropertyType;
 
 			// The starting value comes from the existing parameter, or is the type's default: zero
-			// or false for value types, null for reference types.
+			// or false for value types, null for reference and nullable types, which the editors
+			// below show as their first item or as zero.
 			var defaultValue = existingParameter != null
 				? info.GetValue(existingParameter)
 				: (propType.IsValueType ? Activator.CreateInstance(propType) : null);
@@ -625,9 +628,49 @@
 
 					return cb;
 				default:
+					// Without a dedicated handler the property's own type decides the editor; the
+					// enum check comes first because an enum's type code is its underlying integer.
+					var valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+					if (valueType.IsEnum)
+						return CreateEnumPropertyControl(valueType, defaultValue, onPropertyChangedEventHandler, out getValueFunc);
+
+					if (TryGetIntegralRange(valueType, out var min, out var max))
+						return CreateIntegralPropertyControl(valueType, defaultValue, min, max,
+							onPropertyChangedEventHandler, out getValueFunc);
+
 					throw new NotImplementedException($"Handler for this type of param not implemented yet! Type:{attribute.ValueType}");
 
 			}
+		}
+
+		/// <summary>
+		/// A combo box listing every member of an enum property by name. A starting value that is
+		/// not a declared member, such as a combination of flags, is added as an extra item so that
+		/// building the parameter does not silently replace it.
+		/// </summary>
+		private static Control CreateEnumPropertyControl(Type enumType, object startValue,
+			EventHandler onPropertyChangedEventHandler, out Func<object> getValueFunc)
+		{
+			var enumDictionary = new Dictionary<object, string>();
+
+			// Members sharing one value under different names are listed once.
+			foreach (var enumValue in Enum.GetValues(enumType))
+			{
+				if (!enumDictionary.ContainsKey(enumValue))
+					enumDictionary.Add(enumValue, enumValue.ToString());
+			}
+
+			if (startValue != null && !enumDictionary.ContainsKey(startValue))
+				enumDictionary.Add(startValue, startValue.ToString());
+
+			var cb = CreateComboBox(enumDictionary, string.Empty, startValue, false);
+			cb.SelectedValueChanged += onPropertyChangedEventHandler;
+
+			// As with the boolean editor, an empty selection gives back the starting value.
+			getValueFunc = () => cb.SelectedValue ?? startValue;
+
+			return cb;
 		}
 
 		public static RadioButton CreateRadioButton(string labelText, string name = "", bool enable = true) => new RadioButton
@@ -718,6 +761,76 @@
 			Name = name
 		};
 
+		/// <summary>
+		/// A whole-number editor limited to the range of the property's integral type; the value
+		/// is converted back to that type when the parameter is built.
+		/// </summary>
+		private static Control CreateIntegralPropertyControl(Type integralType, object startValue, decimal min, decimal max,
+			EventHandler onPropertyChangedEventHandler, out Func<object> getValueFunc)
+		{
+			var nudc = CreateNumericUpDown(0);
+
+			// Range first, then Value, for the same reason as in the bounds layout. A null
+			// starting value, as from an unset nullable property, is shown as zero, which every
+			// integral range contains.
+			nudc.Minimum = min;
+			nudc.Maximum = max;
+			nudc.Value = startValue != null ? Convert.ToDecimal(startValue) : 0;
+			nudc.Enabled = false;
+			nudc.ValueChanged += onPropertyChangedEventHandler;
+
+			getValueFunc = () => Convert.ChangeType(nudc.Value, integralType);
+
+			return nudc;
+		}
+
+		/// <summary>
+		/// Gives the range of a built-in integral type; false for every other type, including
+		/// fractional numbers, which have no editor yet.
+		/// </summary>
+		private static bool TryGetIntegralRange(Type type, out decimal min, out decimal max)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+					min = sbyte.MinValue;
+					max = sbyte.MaxValue;
+					return true;
+				case TypeCode.Byte:
+					min = byte.MinValue;
+					max = byte.MaxValue;
+					return true;
+				case TypeCode.Int16:
+					min = short.MinValue;
+					max = short.MaxValue;
+					return true;
+				case TypeCode.UInt16:
+					min = ushort.MinValue;
+					max = ushort.MaxValue;
+					return true;
+				case TypeCode.Int32:
+					min = int.MinValue;
+					max = int.MaxValue;
+					return true;
+				case TypeCode.UInt32:
+					min = uint.MinValue;
+					max = uint.MaxValue;
+					return true;
+				case TypeCode.Int64:
+					min = long.MinValue;
+					max = long.MaxValue;
+					return true;
+				case TypeCode.UInt64:
+					min = ulong.MinValue;
+					max = ulong.MaxValue;
+					return true;
+				default:
+					min = 0;
+					max = 0;
+					return false;
+			}
+		}
+
 		public static CheckBox CreateCheckBox(bool initValue, string labelText, string name = "", bool enabled = true) => new CheckBox
 		{
 			AutoSize = true,
